SuggestComboBoxWrapper decides whether typed text belongs to an existing item only by looking at the selected item. A user who types the full name of an item without picking it is told that the value is invalid when new values are not allowed. When new values are allowed, the caller gets text with no selected item and may treat it as new. Callers should be able to opt in to having such text resolved to the existing item when the box is validated. Ambiguous text must stay unresolved, and boxes that do not opt in must behave as they do today.

The summary on Validate states the present rule: typed text with no selected item fails when AllowNewValue is off. The rule asks whether an item is selected, and it never asks whether the text names one. A user who types a complete, correct name and leaves the box without picking from the list can therefore end up with an error for a value that exists. The wrapper already has the information to do better, because GetFilterProperty receives a function that returns the string of each item.

The client box in this program is a good example. It turns off both AllowNewValue and AllowEmptyValue and filters on client.Name. Suppose that its list holds an item named "Northwind", and the user types "northwind " with a trailing space, so that SelectedItem is null. Under the present lines Validate returns false. With the option on, the text is trimmed to "northwind", it equals the one item without regard to case, that item becomes the selection, and Validate returns true.

The need is not limited to boxes that reject new values. With AllowNewValue on, the same input passes today, but SelectedItem stays null, so a caller that creates an entry whenever nothing is selected would probably create a duplicate. For that reason I make the matching independent of AllowNewValue instead of relaxing only the check that fails. The caller then receives the existing object in both configurations.

I put the step at the start of Validate and not in the lost-focus handler. The header comment says that validation runs on lost focus and on value change when DoAutoValidation is set, so the automatic path is covered from there. An explicit call to Validate is covered too, which matters when a dialog is confirmed from the keyboard and the box never loses focus. The consequence is that Validate can change the selection, so its summary has to say so, and the behaviour has to be opt-in. SelectMatchingItem is a plain bool property that starts as false, and existing callers keep their results.

For the comparison I reuse the function given to GetFilterProperty, which the setter currently only captures in the two lambdas for FilterRule and SuggestListOrderRule. I keep it in a field as well. Comparing against the display text would be an alternative, but the filter string is what decides which suggestions the user sees, so matching on the same string is easier to predict. FilterRule trims the typed text and ignores case, and the new comparison does the same, except that it requires equality where the filter accepts a substring. Typing "north" still suggests "Northwind" but does not select it.

Several items can share a string, or differ only in case. Taking the first match would silently choose one of two different objects, which is worse than an error border. I therefore select only when exactly one item matches, and I stop looking after the second match. Two clients both named "Northwind" leave the selection empty, and with AllowNewValue off the text stays invalid as it is now. Blank text is skipped before the search, so an item with an empty string is never selected by accident. If GetFilterProperty was never assigned, there is nothing to compare with and the option has no effect.

Setting SelectedItem raises the combo box events, so Validate can be entered a second time through the value-change handler. This ends by itself, because an item is selected by then and the matching step returns at once. The outer call then evaluates the same state again. Callbacks registered through OnChanged also run, which is right, since the selection really has changed.

One side effect needs care. The wrapper uses hasValueChanged to hand the next Return or Tab to the control after a value change. If the selection made here left that flag set, a user who comes back to the box later would probably find that the first Tab does not move on. I save the flag before assigning SelectedItem and restore it afterwards, so a resolved match does not count as a pick by the user.

The option has one limit that I document on the property. A caller that runs Validate on every keystroke could see a short name selected while the user is still typing a longer one that begins with it. Validation should therefore run once typing has ended when the option is on.

Tests should pin down that the "northwind " input yields false with the option off and true with it on, and that SelectedItem is then the existing object. They should also cover a partial name, two items with the same name, blank text, and an item that is already selected and must not be replaced. A further case should check that hasValueChanged keeps its value across a resolved match, which can be observed through the handling of the next Tab key.

@@ -4,6 +4,7 @@
  * be called first, since it is the only place the combo box is created, and every member that
  * touches comboBox depends on it. Validation runs on lost focus and on value change when
  * DoAutoValidation is set, and the HasValidValue setter shows its result by restyling the border.
+ * With SelectMatchingItem set, validation first selects the item that the typed text names.
  * UpdateList replaces the items while keeping the selection by the identifier selector that
  * Initialize received.
  */
@@ -22,6 +23,7 @@
         private SuggestComboBoxWithBorder<T> comboBox;
         private bool hasValidValue = true;
         private bool hasValueChanged;
+        private Func<T, string> filterSelector;
         private Func<T, string> identifierSelector;
         /// <summary>
         /// Static in a generic class, so there is one counter per type argument T; it only makes
@@ -49,7 +51,8 @@
         /// <summary>
         /// Write-only. The filter matches the trimmed typed text as a case-insensitive substring,
         /// e.g. typed ' Eng ' matches an item whose selector returns 'English'; the suggestion list
-        /// is ordered by the same string. Null is ignored.
+        /// is ordered by the same string, and SelectMatchingItem compares the typed text with it.
+        /// Null is ignored.
         /// </summary>
         public Func<T, string> GetFilterProperty
         {
@@ -57,6 +60,7 @@
             {
                 if (value == null) return;
 
+                filterSelector = value;
                 comboBox.FilterRule = (item, text) => value(item).ToLower().Contains(text.Trim().ToLower());
                 comboBox.SuggestListOrderRule = item => value(item);
             }
@@ -136,6 +140,14 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When set, Validate first selects the item whose filter string equals the
+        /// typed text, so a name typed in full counts as that item and not as a new value. It has
+        /// no effect until GetFilterProperty is assigned. Validation should then run only once
+        /// typing has ended, because a short name may be the beginning of a longer one.
+        /// </summary>
+        public bool SelectMatchingItem { get; set; }
+
         public System.Drawing.Size Size
         {
             get
@@ -233,10 +245,16 @@
         /// Checks run in order and the first failure wins: empty text fails only when
         /// AllowEmptyValue is off, and typed text with no selected item fails only when
         /// AllowNewValue is off. E.g. with AllowNewValue false, text 'Foo' that selects no item is
-        /// invalid, while empty text passes if empty values are allowed.
+        /// invalid, while empty text passes if empty values are allowed. With SelectMatchingItem set,
+        /// the selection may change before the checks run.
         /// </summary>
         public bool Validate()
         {
+            if (SelectMatchingItem)
+            {
+                selectMatchingItem();
+            }
+
             // There is no value.
             if (!AllowEmptyValue && string.IsNullOrEmpty(comboBox.Text))
             {
@@ -307,5 +325,33 @@
             comboBox.SelectedValueChanged += new EventHandler(this.comboBox_SelectedValueChanged);
             comboBox.ValueMember = valueMember;
         }
+
+        /// <summary>
+        /// Selects the item whose filter string equals the trimmed typed text, ignoring case. The
+        /// selection is left alone when an item is already selected, when the text is blank, or when
+        /// several items match, since the text alone cannot tell those apart.
+        /// </summary>
+        private void selectMatchingItem()
+        {
+            if (filterSelector == null || comboBox.SelectedItem != null) return;
+
+            string text = comboBox.Text.Trim();
+
+            if (text.Length == 0) return;
+
+            // Two matches are enough to know that the text is ambiguous.
+            List<T> matches = comboBox.Items.Cast<T>()
+                .Where(i => string.Equals(filterSelector(i), text, StringComparison.CurrentCultureIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            if (matches.Count != 1) return;
+
+            // Selecting raises SelectedValueChanged, which sets hasValueChanged. The user did not
+            // pick anything here, so the flag is restored and the next Return or Tab is unaffected.
+            bool previousHasValueChanged = hasValueChanged;
+            comboBox.SelectedItem = matches[0];
+            hasValueChanged = previousHasValueChanged;
+        }
     }
 }
